The settings popup shows the player's user id as plain text, and there is no way to get it out of the game except by reading it and typing it again. Players need that number when they contact customer service, and a mistyped digit points support at the wrong account. Let a player tap the user id to put it on the device clipboard: only the id, without the label in front. The label should briefly confirm the copy, then show the id again, also after the popup is closed and reopened. A tap before the id has arrived does nothing.

The user id reaches the screen in one statement: the public InitView formats info.uid into "用户ID：{0}" and assigns the result to m_uid.text. The value itself is kept nowhere. Once that line has run, the view holds only a finished sentence for display, and m_uid is a Text, which draws characters and has no click handling of its own. So the player can look at the id and nothing more, which is awkward for a number whose main purpose is to be quoted to somebody else.

Take an id of 100234. Under the present lines the label reads "用户ID：100234", and tapping it changes neither the label nor the clipboard. Under the new lines the label reads exactly the same at rest. After a tap the clipboard holds "100234", the label reads "用户ID：已複製" for one and a half seconds, and then it goes back to "用户ID：100234".

The first decision is where the copied text comes from. I could cut the prefix off m_uid.text, but that ties the copy to the wording of the label, and it would copy the confirmation itself if the player tapped twice in a row. Keeping the bare id in its own field, m_uidValue, avoids both problems. It is filled in InitView with string.Format("{0}", info.uid), which accepts whatever type uid has, and the label is then built from that field, so its text comes out as it does today.

The second decision is how the label becomes tappable. A separate copy button would need a new object in the UISetting layout, and that asset is not something I can change from this class. Instead I put a Button on the label's own game object when the view sets itself up. A Text is a Graphic, so it can receive raycasts and also serve as the button's target graphic. I look for an existing Button first, so a layout that gains one later is simply reused, and I switch raycastTarget on because labels often have it turned off.

The setup sits next to the version label in the private InitView, which is where that label is filled and where the description button is looked up just below. I wrap it in the same kind of null check that m_version has. A layout without the id label therefore keeps working and merely lacks the feature. Since the listener is attached during setup and not in the public InitView, a refresh of the account data does not stack a second listener on the button.

For writing to the clipboard, GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already uses, so neither a plugin nor a new import is needed. A copy gives no visible sign by itself, so some confirmation is required. I show it in the label because that is where the player is looking, and because the notice is short and should fit in the space that is already reserved for an id.

The confirmation has to expire. DOTween is already imported here, so DOVirtual.DelayedCall fits better than a coroutine, which would need a MonoBehaviour to run on, and UIView is probably not one, given that this view is built through a constructor. The delayed call ignores time scale by default, so a paused game does not leave the notice standing. I keep the returned Tween in m_uidTimer so that it can be cancelled.

Repeated taps are the first edge case. If a second tap comes one second after the first, the old timer would restore the id after only half a second more, cutting the new notice short. CopyUserId therefore stops the pending timer before it starts another, and each tap gets its full one and a half seconds. When the timer does fire, its callback clears m_uidTimer before calling ShowUserId, so a tween that is just completing is never killed from inside its own callback.

New account data can arrive while the notice is up. SettingMediator calls InitView with the touch user and the user info, and that may well happen again after an account is linked. ShowUserId cancels the timer and writes the current id at once, so the fresh value wins and no old timer is left to touch the label later.

Closing the popup is the other case. Hide calls base.Hide from the fade's completion callback, and the timer could still be pending then. I restore the label there, just before base.Hide, so the confirmation can fade out with the panel instead of flipping back early, and the next opening does not start on a stale notice. The restore happens only if m_uidTimer is set, because writing the label unconditionally would replace the layout's own text when no id has been received. ShowUserId also checks m_uid after stopping the timer, in case the label is destroyed without Hide, for example by a scene change.

Before the first InitView the stored id is null, and CopyUserId returns without touching the clipboard or the label. The same check covers an id that formats to nothing. This matters because overwriting whatever the player had on the clipboard with an empty string would be worse than ignoring the tap. The signatures of InitView and UpdateBtnState stay as they are, so the mediator's calls need no change, and HallView still opens the popup through ShowUI.

A test should pin down that, after InitView with id 100234, a click on the label's button leaves "100234" on the clipboard without the prefix, and that the label returns to the full text once the delay has passed. It should also click twice within the delay and check that the second notice lasts its full time, click before any InitView and check that the clipboard is untouched, and close the popup during the notice and check that the label shows the id again. On devices, the layout still has to be checked for another graphic covering the label, since that would swallow the tap.

@@ -5,6 +5,8 @@
  * any button can send a notification. Active then asks the mediator for account data, which comes
  * back through InitView(TouchUser, UserResResult). The show and hide animations share the
  * m_playing flag, so a second open or close during a running tween is dropped.
+ * Tapping the user id copies the bare id to the clipboard; the label shows a short notice and
+ * then goes back to the id.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,21 @@
 
     private Text m_account;
     private Text m_uid;
+
+    /// <summary>
+    /// How long the label shows the copied notice, in seconds.
+    /// </summary>
+    private const float UID_NOTICE_SECONDS = 1.5f;
+
+    /// <summary>
+    /// The user id without its label, as last received by InitView. Null before that.
+    /// </summary>
+    private string m_uidValue;
+
+    /// <summary>
+    /// Pending switch from the copied notice back to the user id, null when there is none.
+    /// </summary>
+    private Tween m_uidTimer;
 
     #region
     public SettingView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -61,7 +78,8 @@
         }
         if (this.m_uid != null)
         {
-            this.m_uid.text = string.Format("用户ID：{0}", info.uid);
+            m_uidValue = string.Format("{0}", info.uid);
+            ShowUserId();
         }
         // Assigning a slider value fires its onValueChanged listener when the value changes, so
         // the stored preference is posted to the mediator again.
@@ -130,6 +148,9 @@
         PopupHelper.Fade(transform.Find("node_content"), () =>
         {
             m_playing = false;
+            // A notice that is still up must not be there when the popup opens again.
+            if (m_uidTimer != null)
+                ShowUserId();
             base.Hide();
         });
 
@@ -140,6 +161,47 @@
 
 
     #region 私有方法
+    /// <summary>
+    /// Writes the user id to its label and drops a pending notice.
+    /// </summary>
+    private void ShowUserId()
+    {
+        StopUidTimer();
+        // The timer can outlive the label when the view is destroyed without Hide.
+        if (m_uid != null)
+            m_uid.text = string.Format("用户ID：{0}", m_uidValue);
+    }
+
+    /// <summary>
+    /// Copies the bare user id to the clipboard and confirms it in the label for a moment.
+    /// </summary>
+    private void CopyUserId()
+    {
+        // Nothing to copy yet, so the player's clipboard is left alone.
+        if (string.IsNullOrEmpty(m_uidValue))
+            return;
+
+        GUIUtility.systemCopyBuffer = m_uidValue;
+
+        // A repeated tap restarts the notice.
+        StopUidTimer();
+        m_uid.text = "用户ID：已複製";
+        m_uidTimer = DOVirtual.DelayedCall(UID_NOTICE_SECONDS, () =>
+        {
+            m_uidTimer = null;
+            ShowUserId();
+        });
+    }
+
+    private void StopUidTimer()
+    {
+        if (m_uidTimer != null)
+        {
+            m_uidTimer.Kill();
+            m_uidTimer = null;
+        }
+    }
+
     /// <summary>
     /// 初始化UI
     /// </summary>
@@ -219,6 +281,17 @@
         if (m_version != null)
             m_version.text = string.Format("當前版本 : v {0}", SettingUtil.GetResVer());
 
+        //点击用户ID复制
+        if (m_uid != null)
+        {
+            // The label is a plain Text, so it gets a Button here unless the layout has one.
+            m_uid.raycastTarget = true;
+            var uidBtn = m_uid.GetComponent<Button>();
+            if (uidBtn == null)
+                uidBtn = m_uid.gameObject.AddComponent<Button>();
+            uidBtn.onClick.AddListener(CopyUserId);
+        }
+
         //游戏描述
         var description = GoHelper.Get<Button>(transform, "btn_description");
         if (description != null)
